One malformed line in a language file can break the whole translation table. If a string's last backslash escapes its closing quote and another quote-less piece follows, as in (list "KEY" "a\"b\), the key/value parser reads past the end of its pieces and throws. Load reports a failure, and every line after that one is never read. A line like (list "KEY" "end\") is kept as a value with a stray quote.

A string that never closes should make only its own line be skipped, and the rest of the file should still load.

The parser in load cuts the text between the first "(" and the last ")" of a line on every double quote. It checks that the first piece says list, then asks JoinKeyValues for the quoted strings. Only a result of exactly two strings goes into dict. JoinKeyValues starts at i = 2 and takes lex[i - 1] as a string. When that string ends in an odd number of backslashes, it treats the quote after it as escaped. It drops one backslash, puts a real quote in its place, increments i and appends lex[i - 1]. It repeats this for as long as the joined value still ends in an odd run of backslashes. Nothing in that inner while loop compares i with lex.Length.

That missing bound is the crash. Take (list "KEY" "a\"b\). The inner text splits into "list ", "KEY", " ", "a\" and "b\", so lex has five pieces. The loop takes "KEY", skips the blank " " and reaches "a\". One trailing backslash means an escaped quote, so it joins and gets a"b\. That again ends in a single backslash, so it increments i to 6 and reads lex[5], which is past the end. The IndexOutOfRangeException is not handled in load. It reaches the catch in Load, which stores the message in status and returns false. By then dict.Clear() has already run and only the lines before the bad one are in the table. Every key after it is gone, and TXT returns an empty string for each of them.

The second defect is quieter. Take (list "KEY" "end\"). The pieces are "list ", "KEY", " ", "end\" and "". The escaped-quote rule joins "end\" with the empty last piece and gives end" as the value. But no quote follows that last piece, so the string never closed; the only quote after "end\" was the escaped one. The parser accepts the line and stores a value with a stray quote. The same gap lets (list "a" "b" "c) be stored as a → b: the unclosed third string is never looked at, because the old loop ends before it.

The root cause is that JoinKeyValues tracks position through i - 1 and a conditional skip of blank pieces. It never states the rule it relies on. Each piece after a quote lies either inside a string or between two strings. A string is closed only if a quote follows it, and a quote follows a piece exactly when another piece comes after it. Once that rule is written down, both defects come from the same missing check.

I want to rewrite JoinKeyValues as a walk that follows that rule directly. It starts at i = 1 for the first string. While the current value ends in an odd number of backslashes, it joins the next piece. If no next piece exists, the escaped quote was the last quote on the line and the method returns null. After the joins, it requires that a piece follows the string. If none does, the string never closed and it again returns null. Then it steps to the piece after the string. If that piece is the last one, it is the text before ")" and the walk stops, ignoring it as before. Otherwise it must be blank, because it sits between two strings, and the walk moves on to the next string.

The doc comment says a null result means a malformed line. In load, the one extra condition is joinedKeyValues != null in front of the existing length check, so such a line is skipped like any other unusable list. A List<string> replaces the array sized to lex.Length and the trimming copy at the end. System.Collections.Generic is already imported for the dictionary.

One alternative is to keep the old loop and add i < lex.Length to the inner while. That stops the crash, but it still stores end" for the second example and still accepts unclosed trailing strings. Another alternative is to wrap each line in its own try/catch inside load. That hides the symptom, keeps the wrong value for the quiet case, and turns parse errors into control flow. Rejecting `lex.Length % 2 == 0` up front does not work either, because every escaped quote adds a piece, so valid lines can have an even count.

Text between strings needs care, so that lines which are skipped today stay skipped. The old loop took a non-blank middle piece as if it were a value. For (list "a" x "b") it produced three items, a, " x " and b, and the length check threw the line away. The new walk returns null for that line, so it is still skipped. Trailing text after the last string, as in (list "a" "b"x), was ignored before and is still ignored, so a → b is still stored.

Well-formed lines give the same results. For (list "hello" "Olá") the walk takes hello, sees the blank " ", takes Olá, then finds that the following "" is the last piece and stops. The result is hello → Olá. For (list "k" "say \"hi\"") the pieces are "list ", "k", " ", "say \", "hi\", "" and "". The value "say \" joins into say "hi\, which joins again into say "hi". A piece follows it, and that piece is the last, so the result is k → say "hi", the same as before. The parenthesis and escape-sequence entries (Salvar (Ctrl+S), a\tb\nc) contain no quotes inside their strings, so they pass through unchanged. TXT still turns backslash-n and backslash-t into real characters.

A caller will notice two changes. A file with such a line now loads fully, Load returns true and status is left alone. A line whose last string does not close is no longer stored. I also update the header comment and the comment on the split pieces, because the odd-index claim no longer holds after an escaped quote.

Tests should cover these cases. A file with (list "BAD" "a\"b\) between two good lines should make Load return true, keep both good keys, and make TXT("BAD") return "". A line (list "BAD2" "end\") should leave BAD2 empty. A line with an escaped quote that does close should still give the unescaped quote in the value. (list "a" x "b") should still be skipped.

@@ -2,8 +2,9 @@
  * Loads a table of translated strings from text files and serves them by key, with helpers that
  * re-decode text as UTF-8 when it holds unexpected characters. LoadTranslations picks the folders
  * and calls Load, which finds the language name and its file. Load hands the file to load, which
- * parses each line into the shared dictionary with help from JoinKeyValues and countEndBars. TXT
- * reads from that dictionary afterwards. The language name and the dictionary are static, so a new
+ * parses each line into the shared dictionary with help from JoinKeyValues and countEndBars; a line
+ * whose quoted strings do not close is skipped and the rest of the file still loads. TXT reads
+ * from that dictionary afterwards. The language name and the dictionary are static, so a new
  * Load changes the table for every caller.
  */
 using System;
@@ -123,43 +124,64 @@
 
                     // For the line (list "hello" "Olá") the text between the first "(" and the
                     // last ")" splits on quotes into "list ", "hello", " ", "Olá" and "", so
-                    // lex[0] names the entry and the quoted strings sit at odd indexes.
+                    // lex[0] names the entry and the quoted strings sit at odd indexes until an
+                    // escaped quote splits one of them into two pieces.
                     var lex = line.Substring(start, length).Split('"');
                     if (lex.Length < 3 || lex[0].Trim().ToLowerInvariant() != "list")
                         continue;
 
                     var joinedKeyValues = JoinKeyValues(lex);
-                    // Only entries with exactly one key and one value are stored; other lists are
-                    // skipped.
-                    if (joinedKeyValues.Length == 2)
+                    // A line whose strings do not close, or that has text between two strings,
+                    // gives null and is skipped. Only entries with exactly one key and one value
+                    // are stored; other lists are skipped.
+                    if (joinedKeyValues != null && joinedKeyValues.Length == 2)
                         dict[joinedKeyValues[0]] = joinedKeyValues[1];
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the quoted strings of a list in order, or null when the line is malformed: a
+        /// string that never closes, or text other than blanks between two strings. Text after
+        /// the last string is ignored.
+        /// </summary>
         private static string[] JoinKeyValues(string[] lex)
         {
-            var result = new string[lex.Length];
-            int resultIndex = 0;
-            // Takes each quoted string from lex[i - 1] and skips the blank piece between two
-            // strings. A string ending in an odd number of backslashes held an escaped quote, so
-            // its last backslash is dropped and it is joined with the next piece: a\"b, split into
-            // a\ and b, becomes a"b.
-            for (int i = 2; i < lex.Length; i++)
-            {
-                string value = lex[i - 1];
-                while (value.EndsWith("\\") && countEndBars(value) % 2 != 0)
+            var result = new List<string>();
+            // Each piece after a quote lies either inside a string or between two strings, and
+            // the first string starts at lex[1]. A string ending in an odd number of backslashes
+            // held an escaped quote, so its last backslash is dropped and it is joined with the
+            // next piece: a\"b, split into a\ and b, becomes a"b.
+            int i = 1;
+            while (i < lex.Length)
+            {
+                string value = lex[i];
+                while (countEndBars(value) % 2 != 0)
                 {
+                    // An escaped quote with no piece after it was the last quote on the line.
+                    if (i + 1 >= lex.Length)
+                        return null;
                     i++;
-                    value = value.Substring(0, value.Length - 1) + "\"" + lex[i - 1];
+                    value = value.Substring(0, value.Length - 1) + "\"" + lex[i];
                 }
-                result[resultIndex++] = value;
-                if (i < lex.Length && lex[i].Trim() == "") i++;
-            }
-
-            string[] final = new string[resultIndex];
-            Array.Copy(result, final, resultIndex);
-            return final;
+
+                // The string is closed only when a quote follows it, that is when a piece
+                // follows it.
+                if (i + 1 >= lex.Length)
+                    return null;
+                result.Add(value);
+
+                // Step to the piece after the closing quote: the last piece is the text before
+                // ")" and is ignored; any other sits between two strings and must be blank.
+                i++;
+                if (i == lex.Length - 1)
+                    break;
+                if (lex[i].Trim() != "")
+                    return null;
+                i++;
+            }
+
+            return result.ToArray();
         }
 
         private static int countEndBars(string s)
